Every sound effect shares a single audio source, so a short one-shot such as a button click replaces whatever effect is playing, including a looping effect started with the loop option. The loop simply disappears and is never restored. Looping effects should keep playing through one-shot effects. A new one-shot should still replace the previous one-shot, and a new looping effect should still replace the previous loop. Muting effects and stopping effects must keep covering all effect sounds, loops included, so the existing switches and stop calls behave as users expect.

Today the system owns two AudioSource components on children of one persistent root. `m_bgSound` is for background music and `m_effectSound` takes every effect. `PlayEffect` passes its path, `isLoop` and `speed` straight to `Play`, which loads the clip and assigns it to that one source before calling `Play()`. A looping effect and a one-shot effect therefore compete for the same `clip` slot, and whichever arrives last wins. The header comment says this outright: a new effect replaces whichever effect was playing.

This causes a real problem in this program. The audio manager plays named effects under "SoundEffect/Effect/" with a caller-supplied `isLoop`. It also plays "SoundEffect/Common/button" on every click and item sounds as one-shots. Take a looping effect started with `PlayEffect("SoundEffect/Effect/X", true)`. Then the player clicks a button, which calls `PlayEffect("SoundEffect/Common/button")`. `m_effectSound.clip` becomes the button clip, `loop` is set to false, and once the click ends the source is silent. The loop is gone and nothing brings it back.

The fix is a third AudioSource, parented under the same root as the other two, used only for looping effects. `PlayEffect` chooses the source from `isLoop`: looping requests go to `m_loopEffectSound` and one-shots stay on `m_effectSound`. With the new lines, the same sequence leaves the loop source holding clip X with `loop` true, and the shared source plays the button clip once. Both are heard, and the loop continues after the click.

I considered keeping one source and using `PlayOneShot` for non-looping effects. That would change how one-shots behave now: they would stack on each other instead of replacing each other, and `speed` would still be applied through the shared `pitch`, which would also bend the running loop. A pool of sources per effect is far more than this needs. A dedicated loop source keeps the existing `Play` helper unchanged, keeps every one-shot rule as it is, and only separates the two cases that actually conflict.

The rest of the effect API has to treat the new source like the old one, or the user switches stop working. `SetEffectMusicState` sets `mute` on both effect sources, so switching effects off also silences a running loop. Both sources are created in the constructor and both are always muted together, so a later loop cannot start out of step with the setting. `StopEffectAudio` and `StopAllAudio` clear the clip on the loop source as well as the one-shot source. Every caller keeps the same signatures and gets the same result for each call it makes today, except where a loop and a one-shot overlap. The differences are the one the task asks for, a one-shot no longer ends a loop, and its mirror: a new loop no longer ends a one-shot.

Some edge cases. Starting one looping effect while another loop plays still replaces it, because both go to `m_loopEffectSound`. A one-shot started during a loop no longer stops the loop. Callers that want the loop to end have to call `StopEffectAudio`, which the audio manager already does on its own. Playing a non-looping effect while a one-shot is still sounding replaces that one-shot, exactly as now. Background music is not touched. The new child only needs parenting under `m_audioSourceGo`; the root already carries `DontDestroyOnLoad`, so the child survives scene loads without any other marking.

The header comment describes one shared effect source, which will no longer be true, so it needs rewriting to describe three sources and the replacement rules. I will also add a short comment in `PlayEffect` explaining the routing.

A test should cover four things. First, start a looping effect, play a one-shot, and check that the loop source still holds its clip with `loop` true. Second, check that two one-shots in a row leave only the second clip on the shared source. Third, check that `SetEffectMusicState(false)` mutes both effect sources. Fourth, check that `StopEffectAudio` leaves both clips null. Each test suite builds a fresh `AudioSystem`, so the extra child object needs no other setup.

@@ -1,8 +1,9 @@
 /*
- * Owns two AudioSources on child objects of one persistent root object: one for looping background
- * music and one shared by every sound effect, so a new effect replaces whichever effect was
- * playing. Clips are loaded by Resources path on each play. Muting keeps a source running
- * silently, while stopping clears its clip.
+ * Owns three AudioSources on child objects of one persistent root object: one for looping background
+ * music, one for looping sound effects and one shared by every one-shot effect. A new one-shot
+ * replaces whichever one-shot was playing and a new looping effect replaces the previous loop,
+ * but a one-shot never cuts off a running loop. Clips are loaded by Resources path on each play.
+ * Muting keeps a source running silently, while stopping clears its clip.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         private GameObject m_effectSourceGo;
         private AudioSource m_bgSound;
         private AudioSource m_effectSound;
+        private GameObject m_loopEffectSourceGo;
+        private AudioSource m_loopEffectSound;
 
         public AudioSystem()
         {
@@ -23,8 +26,11 @@
             m_bgSourceGo.transform.parent = m_audioSourceGo.transform;
             m_effectSourceGo = new GameObject("Effect Source");
             m_effectSourceGo.transform.parent = m_audioSourceGo.transform;
+            m_loopEffectSourceGo = new GameObject("Loop Effect Source");
+            m_loopEffectSourceGo.transform.parent = m_audioSourceGo.transform;
             m_bgSound = m_bgSourceGo.AddComponent<AudioSource>();
             m_effectSound = m_effectSourceGo.AddComponent<AudioSource>();
+            m_loopEffectSound = m_loopEffectSourceGo.AddComponent<AudioSource>();
             // Only the root needs marking, as the two children move with it across scene loads.
             GameObject.DontDestroyOnLoad(m_audioSourceGo);
         }
@@ -47,7 +53,10 @@
 
         public void PlayEffect(string path, bool isLoop = false, float speed = 1)
         {
-            Play(m_effectSound, path, isLoop, speed);
+            // Looping effects get their own source so that a one-shot such as a button click does
+            // not cut them off; one-shots still replace one another on the shared source.
+            AudioSource source = isLoop ? m_loopEffectSound : m_effectSound;
+            Play(source, path, isLoop, speed);
         }
 
         public void SetBGMState(bool isOn)
@@ -60,17 +69,20 @@
         public void SetEffectMusicState(bool isOn)
         {
             m_effectSound.GetComponent<AudioSource>().mute = !isOn;
+            m_loopEffectSound.GetComponent<AudioSource>().mute = !isOn;
         }
 
         public void StopEffectAudio()
         {
             m_effectSound.clip = null;
+            m_loopEffectSound.clip = null;
         }
 
         public void StopAllAudio()
         {
             m_bgSound.clip = null;
             m_effectSound.clip = null;
+            m_loopEffectSound.clip = null;
         }
 
         public override void Release()
